The sandbox physics tests only ever check Coulomb forces between one pair of charges at one distance along the x axis. A wrong exponent on the distance, a sum over several charges that drops a term, an off-axis direction error, a neutral particle that still pushes, or pausing that lets particles drift would all go unnoticed. I want the tests to pin down the inverse-square falloff, off-axis directions, superposition and equal-and-opposite forces. They should also cover a merged particle acting with its new charge, neutral particles, and pausing freezing motion. Expected values should be worked out from the law itself rather than only from hand-picked literals.

The force test today places a +2 at the origin and a -1 two units along x. It checks 0.75 each way, then flips the second particle to +2 and checks 1.5. The field check puts a +3 at (-3, 0) and a -1 at (0, 2) and reads the field at the origin, which is again a point where each contribution lies on an axis. Every expected number is a literal, and every geometry is axis-aligned with distances of 2 or 3. That pins the constant and the sign. It says little about how the magnitude scales with distance or how components split on a slant, and nothing about what happens with three or more charges.

The existing comments already state the law the game uses. The force is "kMod 1.5 x (+2)(-1)/2^2". The field at the origin from the +3 is "3/9 along +x", with no 1.5 in it. So the field is net charge over distance squared, pointing away from a positive source. The force on a particle is 1.5 times its own net charge times the field of the others at its position. Checked against the first case, the field of the -1 at the origin is 0.25 along +x, and 1.5 × 2 × 0.25 gives the 0.75 the test expects. The repulsive case gives 1.5 × 2 × 0.5 = 1.5 along -x, which also matches. That is enough to write the law down once in the test class and compute expected values from it.

So I give the class a constant for the 1.5 and three small helpers. One gives a particle's net charge as positiveCharges minus negativeCharges. One sums the field of some particles at a point, using each particle's position and net charge over the cube of the distance times the offset vector. The last gives the expected force on one particle from a list of others. The helpers read positiveCharges directly rather than relying on OnChange. The existing test changes minus to +2 without calling OnChange and still expects the repulsive force, so the game evidently reads the charges live too.

I could instead keep adding literals. For the three-charge case and for off-axis points those literals become numbers like 0.1396 that nobody can check by eye. A literal per case also hides which law the test assumes. Computing from the law keeps the expectation honest and readable. Where the numbers are easy, I still write literals as well, so the tests do not merely compare the game with a helper that could share its mistake.

The new inverse-square test spawns two +1 particles 2 apart, then 4 apart, then on a 3-4-5 slant. It destroys them and runs one frame between setups, the same way the existing force test clears the board. The expected values are 1.5/4 = 0.375 along -x, then 1.5/16 = 0.09375, a quarter as much, then 1.5/25 = 0.06 split 3:4 into (-0.036, -0.048) on the particle at the origin and the opposite on the other. An exponent of 1 instead of 2 would give 0.75 and 0.375 in the first two setups. The halving would show up at once, which the current single-distance check cannot catch. On the slant the values are small, so I pass a tolerance of 1e-4 instead of the default 1e-3.

The superposition test spawns +2 at (-2, 0), -1 at (2, 0) and -2 at (0, 3). It checks each particle's force against the helper with the other two. It also checks that the three forces sum to zero, because each pair acts equally and oppositely. The field at the origin is a literal: 2/4 = 0.5 along +x from the +2, 1/4 = 0.25 along +x from the -1, and 2/9 along +y from the -2, which makes (0.75, 2/9). A universe that kept only the nearest particle, or stopped after two, would miss the 2/9.

The neutral test spawns two plus and two minus at the origin and a +2 at (3, 0). Net charge zero should mean the neutral particle feels nothing and adds nothing, so both particles should report zero force. The field at (0, 3) should come from the +2 alone. That is 2/18 along (-3, 3)/√18, about (-0.0786, 0.0786). I check that literal and the helper with the charged particle only. The OnChange test already covers that this particle is named NeutralParticle0 and is white. It does not show the neutral particle is physically inert.

The merge test currently checks the surviving particle's name, text and mass after it absorbs the negative. It does not check that the physics uses the new charge. After the merge, plus has a net +2, and a and b are still -1 each. So I compare plus.ForceOnParticle() with the helper over a and b at their current positions. The positions have moved over three frames, but the helper reads them live, so that does not matter.

The keypad test gets the same kind of check right after the two particles are found. The +3 and the -1 should already act with those net charges on each other, in both directions. At roughly 4 apart that is about 1.5 × 3 / 16 = 0.28 towards each other. This ties the keypad-spawn path to the same law as Spawn. Today it is only tied to the vaguer claim that the pair closes by more than 0.4 in 2 s.

In the force test itself, after the flip to +2 I add the force on the other particle, from the helper, and the zero sum of the pair. In the field section I keep the two spawned particles in variables, named by where they sit, left and above. That lets me also read the field at (1, -1), off both axes, against the helper. There, the +3 gives about (0.171, -0.043) and the -1 about (-0.032, 0.095), summing to roughly (0.140, 0.052). The existing origin literal stays as it is.

Pausing is tested only through Time.timeScale and the background colour. Nothing shows the particles actually stop. The new pause test spawns +3 at (-2, 0) and -1 at (2, 0), lets five frames run so they are already moving, and presses Space. It records both positions, runs thirty frames, and expects both positions unchanged. It then presses Space again, waits a second and expects the pair to be closer than when paused. It counts frames while paused rather than using wait. With the time scale at zero, a wait on game time would probably never end. Positions are recorded after the key press, so a physics step in the frame that handles the key cannot break the check.

Some cases need care. Every new force outside the merge and keypad tests is read straight after Spawn with no frames run, as the existing test does. That means the pair at 2 apart and the three-charge set cannot drift or collide before the reading. The negatives in the superposition set merge on collision, but no frame runs before the checks, so nothing merges. The destroy-then-one-frame pattern between setups is the one the file already relies on for removal from the universe.

No existing assertion is loosened or removed. The header comment gains a sentence saying that expected forces and fields are also computed from Coulomb's law with the 1.5 constant, and that the field omits it. The header already explains why Near has a tolerance. That reason now also covers the helper-based comparisons.

@@ -5,7 +5,9 @@
  * name, text, colour and mass match its charges before use. Tests then let frames run and check
  * positions, forces, field vectors, merges and the keys for the viewer, pause and cameras. Near
  * compares vectors with a tolerance, because positions come out of the physics step and are not
- * exact.
+ * exact. Besides hand-worked literals, expected forces and fields are computed here from Coulomb's
+ * law: the field of each particle is its net charge over the distance squared, pointing away from a
+ * positive source, and the force on a particle is kMod (1.5) times its net charge times that field.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,31 @@
 		Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", got " + actual);
 	}
 
+	const float kMod = 1.5f;
+
+	static int Net(ChargedParticle p)
+	{
+		return p.positiveCharges - p.negativeCharges;
+	}
+
+	// The field of the given particles at a point, summed one by one; no kMod here.
+	static Vector3 ExpectedField(Vector3 at, params ChargedParticle[] sources)
+	{
+		Vector3 sum = Vector3.zero;
+		foreach (ChargedParticle s in sources)
+		{
+			Vector3 r = at - s.position;
+			sum += Net(s) * r / (r.magnitude * r.sqrMagnitude);
+		}
+		return sum;
+	}
+
+	// The force on one particle from the others: kMod times its net charge times their field.
+	static Vector3 ExpectedForce(ChargedParticle on, params ChargedParticle[] others)
+	{
+		return kMod * Net(on) * ExpectedField(on.position, others);
+	}
+
 	[Fact]
 	public void KeypadChargesAttractAndADraggedOneFollowsThePointer()
 	{
@@ -50,6 +77,9 @@
 		ChargedParticle plus = Host.Find("PParticle_3").GetComponent<ChargedParticle>();
 		ChargedParticle minus = Host.Find("NParticle_-1").GetComponent<ChargedParticle>();
 		Assert.Equal(2, GameManager.instance.universe.Count());
+		// Each keypad particle already acts with its own net charge, +3 on -1, both ways.
+		Near(ExpectedForce(plus, minus), plus.ForceOnParticle());
+		Near(ExpectedForce(minus, plus), minus.ForceOnParticle());
 		float start = Vector3.Distance(plus.position, minus.position);
 		Harness.Run("wait 2");
 		// In 2 s the unlike pair pulls more than 0.4 units closer together.
@@ -81,15 +111,19 @@
 		// Making it +2 turns the pull into a push: 1.5 x 2 x 2 / 4 = 1.5, pointing away along -x.
 		minus.positiveCharges = 2; minus.negativeCharges = 0;
 		Near(new Vector3(-1.5f, 0, 0), plus.ForceOnParticle());
+		// The other one is pushed just as hard the other way, so the pair sums to nothing.
+		Near(ExpectedForce(minus, plus), minus.ForceOnParticle());
+		Near(Vector3.zero, plus.ForceOnParticle() + minus.ForceOnParticle());
 		UnityEngine.Object.Destroy(plus.gameObject); UnityEngine.Object.Destroy(minus.gameObject);
 		// Destroy takes effect at the end of the frame, so one frame runs before the next
 		// particles are spawned.
 		Harness.Run("frames 1");
 
-		Spawn(-3, 0, 3, 0);
-		Spawn(0, 2, 0, 1);
+		ChargedParticle left = Spawn(-3, 0, 3, 0), above = Spawn(0, 2, 0, 1);
 		// Away from +3 (3/9 along +x), towards -1 (1/4 along +y).
 		Near(new Vector3(1f / 3, 0.25f, 0), GameManager.instance.universe.fieldVectorAt(Vector3.zero));
+		// Off both axes the two contributions still add up as Coulomb's law says.
+		Near(ExpectedField(new Vector3(1, -1, 0), left, above), GameManager.instance.universe.fieldVectorAt(new Vector3(1, -1, 0)));
 
 		Harness.Run("world -1.5 1.5");
 		// Only arrows with an enabled renderer are checked; each must point along the normalised
@@ -99,6 +133,45 @@
 		Assert.NotEmpty(shown);
 		foreach (VectorArrow v in shown)
 			Near(GameManager.instance.universe.fieldVectorAt(v.transform.position).normalized, v.transform.up);
+		Harness.NoScriptThrew();
+	}
+
+	[Fact]
+	public void ForceFallsWithTheSquareOfTheDistanceAlongTheLineBetween()
+	{
+		StartSandbox();
+		ChargedParticle a = Spawn(0, 0, 1, 0), b = Spawn(2, 0, 1, 0);
+		// Like charges 2 apart: 1.5 x 1 x 1 / 2^2 = 0.375, pushing a along -x.
+		Near(new Vector3(-0.375f, 0, 0), a.ForceOnParticle());
+		UnityEngine.Object.Destroy(a.gameObject); UnityEngine.Object.Destroy(b.gameObject);
+		Harness.Run("frames 1");
+
+		a = Spawn(0, 0, 1, 0); b = Spawn(4, 0, 1, 0);
+		// Twice as far apart gives a quarter of the force: 1.5 / 4^2 = 0.09375.
+		Near(new Vector3(-0.09375f, 0, 0), a.ForceOnParticle());
+		UnityEngine.Object.Destroy(a.gameObject); UnityEngine.Object.Destroy(b.gameObject);
+		Harness.Run("frames 1");
+
+		a = Spawn(0, 0, 1, 0); b = Spawn(3, 4, 1, 0);
+		// 5 apart on a slant: 1.5 / 25 = 0.06, split 3:4 between x and y, opposite for each.
+		Near(new Vector3(-0.036f, -0.048f, 0), a.ForceOnParticle(), 1e-4f);
+		Near(new Vector3(0.036f, 0.048f, 0), b.ForceOnParticle(), 1e-4f);
+		Harness.NoScriptThrew();
+	}
+
+	[Fact]
+	public void ForcesFromSeveralChargesAddUpAndBalance()
+	{
+		StartSandbox();
+		ChargedParticle a = Spawn(-2, 0, 2, 0), b = Spawn(2, 0, 0, 1), c = Spawn(0, 3, 0, 2);
+		Near(ExpectedForce(a, b, c), a.ForceOnParticle());
+		Near(ExpectedForce(b, a, c), b.ForceOnParticle());
+		Near(ExpectedForce(c, a, b), c.ForceOnParticle());
+		// Every pair acts equally both ways, so the three forces sum to zero.
+		Near(Vector3.zero, a.ForceOnParticle() + b.ForceOnParticle() + c.ForceOnParticle());
+		// At the origin: 2/4 along +x from the +2, 1/4 along +x from the -1, 2/9 along +y from
+		// the -2.
+		Near(new Vector3(0.75f, 2f / 9, 0), GameManager.instance.universe.fieldVectorAt(Vector3.zero));
 		Harness.NoScriptThrew();
 	}
 
@@ -125,6 +198,22 @@
 	}
 
 	[Fact]
+	public void ANeutralParticleNeitherFeelsNorMakesAField()
+	{
+		StartSandbox();
+		ChargedParticle neutral = Spawn(0, 0, 2, 2), charged = Spawn(3, 0, 2, 0);
+		// With a net charge of zero the neutral particle is not pushed and pushes nothing.
+		Near(Vector3.zero, neutral.ForceOnParticle());
+		Near(Vector3.zero, charged.ForceOnParticle());
+		// At (0, 3) the field is the +2's alone: 2/18 towards the upper left, about 0.0786 on
+		// each axis.
+		Vector3 at = new Vector3(0, 3, 0);
+		Near(new Vector3(-0.0786f, 0.0786f, 0), GameManager.instance.universe.fieldVectorAt(at));
+		Near(ExpectedField(at, charged), GameManager.instance.universe.fieldVectorAt(at));
+		Harness.NoScriptThrew();
+	}
+
+	[Fact]
 	public void ATouchingNegativeMergesIntoAnUnlikeChargeOnly()
 	{
 		StartSandbox();
@@ -140,9 +229,31 @@
 		Assert.NotNull(Host.Find("MergeEffect(Clone)"));
 		Assert.True(a && b);
 		Assert.Equal(new object[] { plus, a, b }, GameManager.instance.universe.particles.ToArray());
+		// The merged particle now acts with its new net +2 against the two remaining negatives.
+		Near(ExpectedForce(plus, a, b), plus.ForceOnParticle());
 		Harness.Run("wait 1");
 		// The merge effect removes itself within a second.
 		Assert.Null(Host.Find("MergeEffect(Clone)"));
+		Harness.NoScriptThrew();
+	}
+
+	[Fact]
+	public void PausingFreezesTheParticlesUntilSpaceIsPressedAgain()
+	{
+		StartSandbox();
+		ChargedParticle plus = Spawn(-2, 0, 3, 0), minus = Spawn(2, 0, 0, 1);
+		Harness.Run("frames 5");
+		Harness.Run("key Space");
+		Assert.Equal(0f, Time.timeScale);
+		Vector3 p0 = plus.position, m0 = minus.position;
+		// Frames are counted rather than waiting on time, since time stands still while paused.
+		Harness.Run("frames 30");
+		Near(p0, plus.position);
+		Near(m0, minus.position);
+		Harness.Run("key Space");
+		Harness.Run("wait 1");
+		// Once resumed the unlike pair goes on closing in.
+		Assert.True(Vector3.Distance(plus.position, minus.position) < Vector3.Distance(p0, m0));
 		Harness.NoScriptThrew();
 	}
 
